The label dictionaries for the result-sequencer binders are repeated. The header sections of the base, state and time units and the body section of the state unit each have their own method, and all four return the same two entries: p:D with the description label and p:Res with the result label. Changing a label or key means making the same change four times, and a missed copy would leave one section out of step. Please keep that pair in one place. Every binder must keep the keys, labels and order it has today, and the time body must keep its own larger set.

Each binder added to dic.Binders takes a unit type, an evaluator and a dictionary of labels. Four of the five binders here get their labels from methods that differ only in name: ResultSequencerBaseHeaderBindingDictionary, ResultSequencerStateHeaderBindingDictionary, ResultSequencerStateBodyBindingDictionary and ResultSequencerTimeHeaderBindingDictionary. Every one of them returns p:D mapped to BaseLocalization.Common.Description() and p:Res mapped to BaseLocalization.Tests.Result(), in that order. Nothing in the bodies depends on the unit type or on the section.

The cost is in upkeep rather than in wrong output. Suppose someone wants p:Res to carry a different label and changes only the state header's method. The base header, state body and time header then go on offering the old label for the same key, and the compiler has nothing to say about it. The method names make this easier to get wrong, because they suggest four separate decisions where there is really one. A reader has to compare the bodies to find out that they agree.

I want one method, named after what it contains and not after one of its users, and I want the four binders to call it. Reusing ResultSequencerBaseHeaderBindingDictionary under its present name would save a rename, but a state body binder that asks for the base header's labels reads like a mistake. DescriptionAndResultBindingDictionary says what comes back. All four old methods are private and each binder line names its own, so the renaming stays inside this class.

The other tempting route is a single static dictionary handed to all four binders. I decide against it. Today every binder receives a freshly built Dictionary with its own LocalStringData objects, and I do not know whether UnitableMarkupBinder or something behind it ever adds to or alters what it is given; that would have to be checked first. A static field would also fix the moment at which the labels are created, which may matter if the language can change while the program runs. A method that builds a new dictionary on every call avoids both questions, and four small allocations are no concern.

The time body binder stays as it is. It keeps calling ResultSequencerTimeBodyBindingDictionary, since the time body needs a larger set than the shared pair. I could build that set by starting from the shared pair and adding to it, but then the entries might be enumerated in a different order, and that order may be what a user sees in a list of placeholders. The gain would be two lines, so I leave it alone. The evaluators also stay separate: each binder still passes the one it passes now, and only the third argument changes.

Taking the state body binder as an example, the present call to ResultSequencerStateBodyBindingDictionary() gives two entries, p:D with the description label and p:Res with the result label. The new call to DescriptionAndResultBindingDictionary() gives the same two in the same order, in a dictionary that belongs to that binder alone. The time header binder behaves the same way: two entries before, the same two after. The unit types, the Header and Body keys and the order in which binders are added do not move.

The comment above the surviving method needs attention, because it speaks of one template and one evaluator, while the method now serves several. I make that plural, name the sections that rely on it, and state that each call returns a new dictionary, so nobody later turns it into a shared instance without thinking. A short remark beside the binders explains why four of them ask for the same labels and the time body does not.

A test should pin down what each binder ends up with. For the three header binders and the state body binder it should expect exactly the keys p:D and p:Res, in that order, with the description and result labels. It should also check that no two of those binders hold the same dictionary object, and that the time body still has its own set. Whether a binder exposes its dictionary for such a check still has to be looked up; if it does not, comparing the placeholders offered for each section is probably the nearest substitute.

@@ -44,10 +44,12 @@
 
 			// Binders are stored per section, so adding a new section to a unit type needs both a
 			// template table and a binder filed under that section's key.
-			dic.Binders[UnitableMarkupEnum.Header].Add(new UnitableMarkupBinder(typeof(ResultSequencerBaseUnit), ResultSequencerBaseHeaderBindingEvaluator, ResultSequencerBaseHeaderBindingDictionary()));
-			dic.Binders[UnitableMarkupEnum.Header].Add(new UnitableMarkupBinder(typeof(ResultSequencerStateUnit), ResultSequencerStateHeaderBindingEvaluator, ResultSequencerStateHeaderBindingDictionary()));
-			dic.Binders[UnitableMarkupEnum.Body].Add(new UnitableMarkupBinder(typeof(ResultSequencerStateUnit), ResultSequencerStateBodyBindingEvaluator, ResultSequencerStateBodyBindingDictionary()));
-			dic.Binders[UnitableMarkupEnum.Header].Add(new UnitableMarkupBinder(typeof(ResultSequencerTimeUnit), ResultSequencerTimeHeaderBindingEvaluator, ResultSequencerTimeHeaderBindingDictionary()));
+			// Every section except the time body offers just a description and a result, so those
+			// binders all take their labels from the same method.
+			dic.Binders[UnitableMarkupEnum.Header].Add(new UnitableMarkupBinder(typeof(ResultSequencerBaseUnit), ResultSequencerBaseHeaderBindingEvaluator, DescriptionAndResultBindingDictionary()));
+			dic.Binders[UnitableMarkupEnum.Header].Add(new UnitableMarkupBinder(typeof(ResultSequencerStateUnit), ResultSequencerStateHeaderBindingEvaluator, DescriptionAndResultBindingDictionary()));
+			dic.Binders[UnitableMarkupEnum.Body].Add(new UnitableMarkupBinder(typeof(ResultSequencerStateUnit), ResultSequencerStateBodyBindingEvaluator, DescriptionAndResultBindingDictionary()));
+			dic.Binders[UnitableMarkupEnum.Header].Add(new UnitableMarkupBinder(typeof(ResultSequencerTimeUnit), ResultSequencerTimeHeaderBindingEvaluator, DescriptionAndResultBindingDictionary()));
 			dic.Binders[UnitableMarkupEnum.Body].Add(new UnitableMarkupBinder(typeof(ResultSequencerTimeUnit), ResultSequencerTimeBodyBindingEvaluator, ResultSequencerTimeBodyBindingDictionary()));
 		}
 
@@ -89,10 +91,12 @@
 		}
 
 		/// <summary>
+		/// Labels shared by the base, state and time headers and by the state body. Each call
+		/// returns a new dictionary, so no two binders hold the same instance.
 		/// Keys are the placeholder names without braces and must stay in step with the
-		/// placeholders used in the template and evaluator.
-		/// </summary>
-		private static Dictionary<string, LocalStringData> ResultSequencerBaseHeaderBindingDictionary() {
+		/// placeholders used in the templates and evaluators of those sections.
+		/// </summary>
+		private static Dictionary<string, LocalStringData> DescriptionAndResultBindingDictionary() {
 			return new Dictionary<string, LocalStringData> {
 				{ "p:D", new LocalStringData(BaseLocalization.Common.Description()) },
 				{ "p:Res", new LocalStringData(BaseLocalization.Tests.Result()) },
@@ -157,13 +161,6 @@
 			return rtf;
 		}
 
-		private static Dictionary<string, LocalStringData> ResultSequencerStateHeaderBindingDictionary() {
-			return new Dictionary<string, LocalStringData> {
-				{ "p:D", new LocalStringData(BaseLocalization.Common.Description()) },
-				{ "p:Res", new LocalStringData(BaseLocalization.Tests.Result()) },
-			};
-		}
-
 		/// <summary>
 		/// Reads its data from parameter, not context. Anything other than a StateAssessmentVM
 		/// leaves the RTF unchanged.
@@ -176,13 +173,6 @@
 				rtf = FlowDocumentHelper.ReplaceRtf(rtf, "{p:Res}", ConvertIsResOkToString(state.Res));
 			}
 			return rtf;
-		}
-
-		private static Dictionary<string, LocalStringData> ResultSequencerStateBodyBindingDictionary() {
-			return new Dictionary<string, LocalStringData> {
-				{ "p:D", new LocalStringData(BaseLocalization.Common.Description()) },
-				{ "p:Res", new LocalStringData(BaseLocalization.Tests.Result()) },
-			};
 		}
 
 		/// <summary>
@@ -252,13 +242,6 @@
 				rtf = FlowDocumentHelper.ReplaceRtf(rtf, "{p:Res}", u.ValueOut.Data.State.Value);
 			}
 			return rtf;
-		}
-
-		private static Dictionary<string, LocalStringData> ResultSequencerTimeHeaderBindingDictionary() {
-			return new Dictionary<string, LocalStringData> {
-				{ "p:D", new LocalStringData(BaseLocalization.Common.Description()) },
-				{ "p:Res", new LocalStringData(BaseLocalization.Tests.Result()) },
-			};
 		}
 
 		/// <summary>
